Dictionary items can only form a flat list inside their category. Some dictionaries are naturally nested, such as regions with provinces and cities, or a category split into sub-types. Today there is no way to say that one item belongs under another, so each consumer has to invent its own convention in the extension data. Items should be able to declare a parent item in the same category and navigate to parent and children.

The non-generic `IDictionaryItem` describes one value in a dictionary. It has its own `Value`, display hints (`TagType`, `StyleSetting`, `ClassSetting`) and a free-form `ExtData` string, and it inherits identity, naming, ordering and status from the small marker interfaces. The generic `IDictionaryItem<TCategory, TUser>` adds the user-typed base interfaces and, of its own members, only the `Category` navigation. Nothing on either interface relates one item to another, so every item of a category sits at the same level. A cascading region picker or a two-level type selector has no typed place to store "this item lives under that one". The only fallback is to encode it in `ExtData`, where it can't be queried or validated.

I want to express the link in two layers that mirror how the file is already split. The non-generic interface gets a scalar reference to the parent. The generic interface gets typed navigations, the same way `Category` sits next to the inherited category id. For the scalar I reference the parent by code, not by id. `ICode` probably already gives every item a `Code` string, and codes are what front ends and seed data use to talk about dictionary entries. A code reference also keeps me from having to know the id type that `IBaseId` fixes, which I would otherwise have to guess. The generic side exposes `Parent`, typed as the same generic item interface, and a `Children` collection, so consumers can walk the tree without casting down to the non-generic form.

Some edge cases need care. Top-level items leave the parent code null or empty. That is the state of every existing row, so current data keeps meaning exactly what it means today. A parent is only meaningful inside the same category. Codes are probably unique per category, not globally, so the documentation says the parent is looked up within the item's own category. Cycles and self-references are not something an interface can forbid. The service that saves items still has to check that a parent code does not point back to the item or one of its descendants. Implementing entities also have to grow the new members and their mapping. That work lives outside this file and still has to be checked for each implementation.

Take a "region" category holding an item with code "guangdong" and another with code "shenzhen". Under the present lines both are peers, and nothing says that "shenzhen" is part of "guangdong". Under the new lines "shenzhen" carries parent code "guangdong". Its `Parent` resolves to the "guangdong" item, and that item's `Children` contains "shenzhen". An item such as "beijing" with no parent code stays at the top level, as before.

A test should pin down three things. Existing flat items, with no parent code, still come back as roots. A child's `Parent` and its parent's `Children` agree with each other. A parent code that names an item in a different category does not resolve.

@@ -60,6 +60,16 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "拓展数据")]
     [System.ComponentModel.DisplayName("拓展数据")]
     string ExtData { get; set; }
+
+    /// <summary>
+    /// 上级字典值编码
+    /// </summary>
+    /// <remarks>
+    /// 引用同一字典类型下另一字典值的编码，为空时表示顶级字典值
+    /// </remarks>
+    [System.ComponentModel.DataAnnotations.Display(Name = "上级字典值编码")]
+    [System.ComponentModel.DisplayName("上级字典值编码")]
+    string ParentCode { get; set; }
 }
 
 
@@ -102,4 +112,18 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "字典类型")]
     [System.ComponentModel.DisplayName("字典类型")]
     TCategory Category { get; set; }
+
+    /// <summary>
+    /// 上级字典值（同一字典类型下按编码匹配）
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "上级字典值")]
+    [System.ComponentModel.DisplayName("上级字典值")]
+    IDictionaryItem<TCategory, TUser> Parent { get; set; }
+
+    /// <summary>
+    /// 下级字典值
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "下级字典值")]
+    [System.ComponentModel.DisplayName("下级字典值")]
+    System.Collections.Generic.ICollection<IDictionaryItem<TCategory, TUser>> Children { get; set; }
 }
